A tab that is newly created with a single extension never shows its document's edit state. If a file is already Dirty or Saved and a tab appears for one of its windows, for example a second window or a window moved to another strip, the tab looks unchanged. The marker only appears after the next attribute change. New single-extension tabs should show the cached state as soon as they are created.

The controller keeps the last state of each document in `docs` and pushes it to tabs in two ways. `OnDocDataChanged` pushes it when an attribute changes. The tab extension events pull it back out through `CachedDocStatus`. `OnTabExtensionCreated` only acts when the tab has two extensions, where it resets the name and marks both extensions, or more than two, where it marks the new extension. When the created extension is the first one, `TabExtensions.Count` is 1 and neither branch runs. A tab that the engine probably builds around an existing window, such as one opened for a document that is already dirty or one rebuilt after a move between strips, therefore keeps an unmarked name panel. It stays that way until `OnDocDataChanged` fires again for that file. The file's header comment describes the events as reapplying states only for layout moves, which matches this gap rather than explaining it.

I want a count-of-one branch that reads the cached state for the new extension's window and puts it on the tab name. The `Count == 2` branch already calls `UpdateTabNameMarker` from this same event, so the header is probably already built at that point. If it is not a `DockPanel` with children, `UpdateTabNameMarker` returns quietly anyway. Another option is to call `UpdateFileMarker` with the cached state, but that walks every strip and tab for every creation. The event already names the exact tab, so a direct update is both narrower and cheaper. I will also reword the header comment so that it covers newly created tabs.

Edge cases are unchanged in spirit. A non-document window, or one whose `Document` access throws, yields a null name from `GetDocumentFullName`, and `CachedDocStatus` turns that into Fresh. An unknown path also reads as Fresh. Writing Fresh onto a fresh tab should be harmless, assuming Fresh is the property's unmarked default. Lookups stay case-insensitive through the dictionary comparer. The two-extension and larger branches keep their existing behaviour and simply become `else if` arms after the new one.

For example, suppose `OnDocDataChanged(@"C:\a.cs", RDTA_DocDataIsDirty)` has stored Dirty, and then a tab with one extension whose window shows `C:\a.cs` is created. Today `Count` is 1, nothing is called, and the name panel shows no state. With the new branch, `CachedDocStatus(@"C:\a.cs")` returns Dirty and `UpdateTabNameMarker` sets Dirty on the name panel. If the file was reported Dirty and then not-dirty, the new tab shows Saved. For a path that was never reported, it gets Fresh.

A test needs an engine fake that can hand out a tab with a header panel. It should check that a created single-extension tab for a Dirty path carries Dirty on its name panel. It should also check that an unknown or null path gives Fresh, and that the existing two-extension behaviour still resets the name to Fresh and marks both extensions.

@@ -4,7 +4,8 @@
  * last state per path, and OnDocDataChanged records a state before pushing it to every tab that
  * shows that file. A tab with one extension carries the state on its name panel, and a tab with
  * several carries it on each extension's label panel. The tab extension events reapply cached
- * states when a tab moves between those two layouts.
+ * states when a tab is created with its first extension and when a tab moves between those two
+ * layouts, so tabs built around documents that already have a state show it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,17 @@
 
         public void OnTabExtensionCreated(TabExtensionEventArgs e)
         {
+            // A tab that has just got its first extension is new, possibly for a document that
+            // already has a state (a second window, or a window moved to another strip), so the
+            // extension's cached status goes onto the tab name right away.
             // A tab that has just reached two extensions switches from the name marker to
             // per-extension markers, so the name is reset and each extension gets its own cached
             // status; a later extension gets its own cached status alone.
-            if (e.Tab.TabExtensions.Count == 2)
+            if (e.Tab.TabExtensions.Count == 1)
+            {
+                UpdateTabNameMarker(e.Tab, CachedDocStatus(GetDocumentFullName(e.TabExtension.Window)));
+            }
+            else if (e.Tab.TabExtensions.Count == 2)
             {
                 UpdateTabNameMarker(e.Tab, DocStatus.Fresh);
                 UpdateTabExtensionMarker(e.Tab.TabExtensions[0]);
